The discipline category drop-down shows only the category name, so the remarks kept on each category are no help when someone has to choose one. Let a page ask for the remarks to appear beside the name; existing drop-downs should look and behave as they do now.

InitDropDownList binds whole Base_DisciplineCategory rows with DataTextField set to Category, so the name is the only thing a user can read in the list. The rows also carry Remarks, which is where an explanation of a terse name would sit, but a page has no way to get it into the control short of doing its own binding. That is the gap: the data is already loaded by the query and then never shown.

I make it an optional last parameter that defaults to false. The SES related data page calls this method with a control and true, and that call still compiles and still binds the plain rows. Showing remarks everywhere would be simpler, but it would change the text on screens that never asked for it, and long remarks could make a narrow control awkward. When the option is on, I project the ordered rows into items that have the same two property names, CategoryId and Category, so both field settings hold for either case and only the text differs. The projection runs on the list after ToList, so the string building happens in memory and stays out of the database query, and the order is still by category name alone.

Take a row with Category "Piping" and Remarks "Process lines". Today the entry reads "Piping", and it still does when the option is left off. With the option on it reads "Piping (Process lines)", while the value remains that row's CategoryId, so what a page saves is unaffected. A row "Welding" whose Remarks is null, empty or only spaces reads "Welding" in both cases, because empty brackets would just be noise.

A test should pin down those two rows with the option on and off, check that the values and the order match between the two, and check that the please-select step still runs after binding. The comment that calls Category the text shown has to mention the remarks as well, and the opening description of the class should say that the drop-down can show them.

@@ -1,6 +1,7 @@
 /*
  * Maintains Base_DisciplineCategory rows: fetch by CategoryId, check whether a category name is
- * taken, insert, update, delete and bind a drop-down. Reads and writes all go through Funs.DB, and
+ * taken, insert, update, delete and bind a drop-down, which can show the remarks beside each
+ * category if the page asks for them. Reads and writes all go through Funs.DB, and
  * each write submits its change immediately. The name check is kept apart from the writes, so a
  * page must call IsExitCategory itself before saving.
  */
@@ -60,14 +61,28 @@
     
         /// <summary>
         /// Fills dropName with the discipline categories (Base_DisciplineCategory).
+        /// With isShowRemarks, each category that has remarks shows them in brackets after its name.
         /// </summary>
-        public static void InitDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease)
+        public static void InitDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, bool isShowRemarks = false)
         {
             dropName.DataValueField = "CategoryId";
             dropName.DataTextField = "Category";
             // The rows are ordered by category text. CategoryId is the value the control posts
-            // back and Category is the text it shows.
-            dropName.DataSource = (from x in Funs.DB.Base_DisciplineCategory orderby x.Category select x).ToList();
+            // back and Category is the text it shows, with Remarks added if isShowRemarks is set.
+            var categories = (from x in Funs.DB.Base_DisciplineCategory orderby x.Category select x).ToList();
+            if (isShowRemarks)
+            {
+                // The items keep the property names of the row, so the two field settings above still fit.
+                dropName.DataSource = categories.Select(x => new
+                {
+                    x.CategoryId,
+                    Category = string.IsNullOrWhiteSpace(x.Remarks) ? x.Category : x.Category + " (" + x.Remarks + ")"
+                }).ToList();
+            }
+            else
+            {
+                dropName.DataSource = categories;
+            }
             dropName.DataBind();
             if (isShowPlease)
             {
